A hero's passive skill takes effect every time its trigger fires, with no ceiling. For triggers that fire over and over in a battle, such as being hurt or dropping to low health, buffs like attack, defence and max HP keep compounding. A passive meant as a one-off boost can grow without bound over a long fight. Designers need a per-battle cap on how often each hero's passive may fire, set from the inspector. The default must keep today's unlimited behaviour, and the count must be readable so the UI can show it.

Today TriggerPassive is a thin dispatcher. With a null attr it checks the main hero and then, if present, the vice hero. Otherwise it checks the given hero alone. For each hero it looks up skillID4 in GameConfig.dicPassive, compares the skill's limit with the trigger, and calls Do on a match. Nothing records that the passive has already fired, so every matching call applies the effect again. Do's comment on AtkUp already says so: multipliers compound across triggers, and two 10% applications give 1.21 times the attack.

That is harmless for triggers that fire once, such as BeforeBattle or BattleResult. It matters for the ones raised repeatedly. The hero attribute code raises BeHurt and HealthPoint, and the boss and monster code raise DestroyOne, probably once per hit or kill. Take an AtkUp passive with value 0.1 tied to BeHurt that fires five times: atkValue ends at 1.1^5, about 1.61 times its starting value. An HpMaxUp of 0.1 on maxHP 1000 gives 1100 on the first trigger and 1210 on the second. Each extra application also adds the adjust to current HP. There is no way to make either effect happen just once per battle.

The cap belongs here, because this class decides whether a passive runs. I considered adding a per-skill field on PassiveSkillModel, read from config. But that model is loaded from game data defined elsewhere, and the stored format should not change for this. A component-level setting keeps the data untouched and can be tuned in the inspector. I add a public int maxTriggersPerBattle that defaults to 0. Zero or less means unlimited, so existing scenes behave as they do now.

The count has to be kept per hero, not per trigger. Each hero carries a single passive through skillID4, and that passive has exactly one limit. Counting per PlayerAttribute is therefore the same as counting per passive. A Dictionary<PlayerAttribute,int> keyed by hero reference does this simply, which needs System.Collections.Generic imported beside UnityEngine. I create the dictionary at declaration rather than in init. That way a trigger arriving before init fails only where it fails today, on the missing control, and not on a missing dictionary.

The count has to reset between battles. init is where the game controller hands itself over, probably once per battle, so clearing the dictionary there is the natural reset. Counts from an earlier battle then cannot leak into the next one even if hero objects are reused. I also add a public ResetTriggerCounts, so a caller can start a fresh count without re-running init. I add GetTriggerCount(PlayerAttribute) so a UI can show how often a passive has fired. It returns 0 for a null hero or one that has never triggered.

TriggerPassive currently repeats the same lookup-compare-apply block three times. Adding the cap check to each copy would triple the new logic. So I pull the block into one private helper, TryTrigger. It checks that the hero's skillID4 is in dicPassive and that the skill's limit equals the trigger. It then reads the current count and returns early when the cap is positive and the count has reached it. Otherwise it calls Do and stores count+1. TriggerPassive calls the helper for the main hero, then for the vice hero only when viceplayerAttr is not null, or for the given attr.

The order and conditions of the two hero checks stay as they were. The main hero is still checked first, and the existing comment about battles without a partner still applies to the null test around the vice hero. As before, the main hero is dereferenced without a check. If playerAttr were null, the old code would throw on attr.skillID4, and the helper throws on the same access. Behaviour there does not change.

Only applications that actually run are counted. A trigger that does not match the skill's limit returns before the counter is touched. So a hero whose passive listens for HealthPoint does not use up its allowance on BeHurt events. This matters because the null-attr path asks every hero about every trigger. Counting every call would exhaust the cap on unrelated events.

Passives with a target other than 0 apply to both heroes but belong to one of them. The count goes to the owner, the attr passed into Do. If the main hero owns a team-wide DefUp and the cap is 1, the buff reaches both heroes once. The vice hero's own passive still has its own separate allowance. That seems the right reading of "how often this passive may fire".

Values still pass through unchanged. TryTrigger takes the object[] that TriggerPassive received and hands it to Do's params parameter as the array itself, not wrapped in another array. DefendBreakTime therefore still finds the BossAttribute at values[0], as the boss code supplies it with DefendBreak. Calls with no extra values pass an empty array, as before.

For the worked examples under the new lines, take the BeHurt AtkUp of 0.1 again. With maxTriggersPerBattle at 0, five hits still give about 1.61 times the attack, and GetTriggerCount reports 5. With the cap set to 1, the first hit multiplies atkValue, atkMin and the other attack pairs by 1.1, and the count becomes 1. The next four hits find count equal to the cap and return before Do, so the attack stays at 1.1 times. For HpMaxUp with cap 1, maxHP 1000 rises to 1100 and current HP gains 100 once, and it stays there.

Some comments need updating. The file header describes TriggerPassive and Do, so it gains a sentence on the cap and on what resets it. The AtkUp comment about compounding is still true, but it should mention that the cap bounds how far the compounding can go. The Do summary about values stays accurate, since Do itself does not change.

Edge cases: a negative cap is treated like 0, meaning unlimited, because the test is maxTriggersPerBattle>0. A hero without a passive in dicPassive never gets an entry in the dictionary. Changing the cap mid-battle takes effect on the next trigger against the existing counts. Lowering it below a hero's current count simply stops further applications and undoes nothing already applied.

Tests should pin down a few things. With the default cap, repeated matching triggers behave exactly as before, and the counter still rises. With a cap of 1, a second matching trigger leaves attack or maxHP untouched. Non-matching triggers neither apply nor count. ResetTriggerCounts and init both restore a hero's allowance. For a battle without a vice hero, a null-attr trigger still only considers the main hero. Finally, GetTriggerCount returns 0 for null and for heroes that never fired.

@@ -3,44 +3,84 @@
  * trigger equals the skill's limit. TriggerPassive checks one hero, or with a null attr both the
  * main and vice heroes of the controller passed to init, which has to be called first. Do then
  * applies the skill's two buff/value pairs, either to that hero alone (target 0) or to both
- * heroes.
+ * heroes. maxTriggersPerBattle caps how often each hero's passive may take effect between calls
+ * to init or ResetTriggerCounts; 0 or less leaves it unlimited, and GetTriggerCount reports how
+ * often a hero's passive has fired so far.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpecialAttrEffectControl : MonoBehaviour {
 	GameController control;
+	/// <summary>
+	/// How many times each hero's passive may take effect per battle. 0 or less means no limit,
+	/// so triggers such as BeHurt or HealthPoint keep applying on every call.
+	/// </summary>
+	public int maxTriggersPerBattle=0;
+	// Number of times each hero's passive has taken effect since init or ResetTriggerCounts.
+	Dictionary<PlayerAttribute,int> triggerCounts=new Dictionary<PlayerAttribute,int>();
+
 	public void init(GameController pControl)
 	{
 		this.control=pControl;
+		triggerCounts.Clear();
+	}
+
+	/// <summary>
+	/// Forgets how often every hero's passive has fired, so each may fire again up to
+	/// maxTriggersPerBattle times.
+	/// </summary>
+	public void ResetTriggerCounts()
+	{
+		triggerCounts.Clear();
+	}
+
+	/// <summary>
+	/// How many times attr's passive has taken effect; 0 for null or a hero that never triggered.
+	/// </summary>
+	public int GetTriggerCount(PlayerAttribute attr)
+	{
+		int count;
+		if(attr!=null && triggerCounts.TryGetValue(attr,out count)){
+			return count;
+		}
+		return 0;
 	}
 
 	public void TriggerPassive(PlayerAttribute attr,TriggerEnum trigger,params object[] values)
 	{
 		if(attr==null){//是在判断生命低了
-			attr=control.playerAttr;
-			if(GameConfig.dicPassive.ContainsKey(attr.skillID4)){
-				PassiveSkillModel pm2=GameConfig.dicPassive[attr.skillID4];
-				if(pm2.limit==trigger){
-					Do(attr,pm2,values);
-				}
-			}
-			attr=control.viceplayerAttr;
+			TryTrigger(control.playerAttr,trigger,values);
 			// A battle without a partner has no vice hero to check.
-			if(attr!=null && GameConfig.dicPassive.ContainsKey(attr.skillID4)){
-				PassiveSkillModel pm2=GameConfig.dicPassive[attr.skillID4];
-				if(pm2.limit==trigger){
-					Do(attr,pm2,values);
-				}
+			if(control.viceplayerAttr!=null){
+				TryTrigger(control.viceplayerAttr,trigger,values);
 			}
 		}
 		else{
-			if(GameConfig.dicPassive.ContainsKey(attr.skillID4)){
-				PassiveSkillModel pm2=GameConfig.dicPassive[attr.skillID4];
-				if(pm2.limit==trigger){
-					Do(attr,pm2,values);
-				}
-			}
-		}
+			TryTrigger(attr,trigger,values);
+		}
+	}
+
+	/// <summary>
+	/// Applies attr's passive when its limit equals trigger and the hero has not yet used up
+	/// maxTriggersPerBattle; only applications that actually run are counted.
+	/// </summary>
+	void TryTrigger(PlayerAttribute attr,TriggerEnum trigger,object[] values)
+	{
+		if(!GameConfig.dicPassive.ContainsKey(attr.skillID4)){
+			return;
+		}
+		PassiveSkillModel pm2=GameConfig.dicPassive[attr.skillID4];
+		if(pm2.limit!=trigger){
+			return;
+		}
+		int count;
+		triggerCounts.TryGetValue(attr,out count);
+		if(maxTriggersPerBattle>0 && count>=maxTriggersPerBattle){
+			return;
+		}
+		Do(attr,pm2,values);
+		triggerCounts[attr]=count+1;
 	}
 
 	/// <summary>
@@ -68,7 +108,8 @@
 			case AttrEffectEnum.AtkUp:
 				if(p.target==0){
 					// Multipliers compound across triggers: two 10% AtkUp applications give 1.1 *
-					// 1.1 = 1.21 times the attack.
+					// 1.1 = 1.21 times the attack. A positive maxTriggersPerBattle bounds how many
+					// applications a hero's passive gets in one battle.
 					attr.atkValue*=1+v;
 					attr.atkMin*=1+v;
 					attr.atkValue2*=1+v;
